Binding a phone number is unforgiving when the server rejects the save. Whatever the reason, such as a mistyped or expired verification code, the window closes. The user loses the number and code they typed and has to reopen the window and request a new code. A failed save should instead keep the window open with the entered values, show the server's message next to the form as well as in the popup, and offer the code request button again. A successful save should still close the window as it does today.

Today SavePhoneCallBack treats both outcomes almost the same. When message.Code equals "1" it calls getMessageCenter().ShowMessageError(3f, message.Message) and then Close(). In every other case it calls ShowMessageError(4f, message.Message) and then Close(). The only difference is how long the popup stays up. The window disappears whether or not the phone was bound.

That is fine for success. For failure it is the wrong response. The most likely reason for a failed save is the verification code: the user mistyped one of the six digits, or waited too long. Closing the window throws away the number and the code, which are exactly what the user would want to correct. Closing also hides the countdown and request buttons, so the user cannot simply get a new code. They have to reopen the window, type the number again, request again and wait. The popup lasts four seconds and then nothing is left on screen to say what went wrong.

The code already has a model for doing this better. GetVerCodeSavePhoneCallBack writes a failed request's message into errorVerTipLabel, shows VerButton again and hides VerCanButton. The window stays open and the user can try again. A failed save should behave the same way. It keeps the popup, which callers and users already expect, stays open, writes the message into the tip label that SavePhone was given, and shows the request button again in place of the countdown.

The obstacle is that SavePhone receives VerButton, VerCanButton and errorTipLabel but never stores them. The callback runs later and only gets the Hashtable from the server, so it has nothing to write to. GetVerCodeSavePhone already solves the same problem by storing its arguments in the fields VerButton, VerCanButton and errorVerTipLabel before posting. I will do the same in SavePhone, storing right after the sid is read and just before the request is built. Storing only there means a submission rejected by the local checks (empty or wrong-length number, mismatch with phonesid, empty code or one not six characters long) changes no stored state, just as today.

For the label I keep a separate field, errorSaveTipLabel, instead of reusing errorVerTipLabel. The two methods take their label as a parameter, so a scene may wire a different label to each button. Reusing one field would let a save failure write into whichever label the last code request used. In the test scene the same tip label is probably passed to both, and that works either way. The buttons are different. SavePhone and GetVerCodeSavePhone are handed the same request and countdown pair, so overwriting VerButton and VerCanButton from SavePhone is harmless and means the save callback has them even if the code request happened in an earlier session of the window. I will update the field comment, which says only GetVerCodeSavePhone stores them.

Both callbacks now need the same two-line toggle. I will move it into a small RestoreVerButton method placed next to CheckPhoneIsAble, and call it from the failure branch of GetVerCodeSavePhoneCallBack as well. That keeps the two failure paths from drifting apart, for example if the toggle ever needs another step.

I considered also resetting VerCanTime.remainTime on a failed save, to stop the countdown. GetVerCodeSavePhoneCallBack's failure branch does not touch it. It only swaps the buttons, and I do not want a second, different idea of what restoring the button means. If the user presses the button again, GetVerCodeSavePhone sets remainTime back to 60 anyway. The countdown object probably also flips the buttons itself when it runs out. If it does so while VerButton is already showing, it only re-applies the same state, which still has to be checked but looks harmless.

I also thought about clearing phonesid or the code input on failure. Keeping phonesid lets the user fix a single mistyped digit and submit again without a new code. That is the common case, and the server still decides whether the code is valid. Clearing the code field would discard the very value the user is about to correct. Both stay as they are.

Here is one example. The user types an 11-character number, requests a code, and the callback stores a value in phonesid that the entered number matches. They then type a six-digit code with one digit wrong and press save. Every local check passes and the request goes out. The server answers with a code other than "1". Under the present lines, a popup shows the message for 4 seconds and the window closes. Under the new lines, the same popup appears, the save tip label holds the same message text, the window stays open with both inputs intact, VerButton is active and VerCanButton is hidden. The user fixes the digit and saves again. On a "1" response the popup shows for 3 seconds and the window closes, exactly as before.

A second example is a save that fails for a reason other than the code. The user sees the message in the label and can still close the window normally. Keeping it open loses nothing the old behaviour offered. The only thing the user gives up is the automatic close, which was not helping.

The header comment says the save response always closes the window. That becomes false, so I will rewrite its last sentences to describe both outcomes. Callers see no signature change. SavePhone, GetVerCodeSavePhone and the public callbacks keep their names and parameters, so existing calls compile and the success path behaves the same. The visible difference is confined to the failure branch of the save callback.

A test should drive a save whose server response is a failure and pin down four things. The window still exists, so FindObjectsOfType finds exactly one SavePhoneFun. The tip label passed to SavePhone holds the server message. VerButton is active and VerCanButton inactive. Another test should confirm that a successful save still leaves no SavePhoneFun in the scene, and that a failed code request still toggles the buttons as before through the shared method.

@@ -3,8 +3,10 @@
  * the number, starts a 60-second countdown on the shared VerCanTime timer and requests a code. Its
  * callback keeps the returned Sid in phonesid, and SavePhone requires the entered number to equal
  * it before posting the phone and code with the student's sid. Both requests use the API server
- * type. The save response always closes the window, showing the server message for 3 seconds on
- * success and 4 on failure.
+ * type. A successful save shows the server message for 3 seconds and closes the window. A failed
+ * save shows the message for 4 seconds and also in the save tip label, keeps the window open with
+ * its input, and brings back the code request button so the user can correct the code or request
+ * a new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +17,16 @@
     public DataRequestBase dataRequestAPIImp;
 
     /// <summary>
-    /// Stored by GetVerCodeSavePhone so its callback can restore the request button and write to
-    /// the same error label.
+    /// Stored by GetVerCodeSavePhone and by SavePhone so their callbacks can restore the request
+    /// button. errorVerTipLabel is the label the code request writes to.
     /// </summary>
     GameObject VerButton;
     GameObject VerCanButton;
     UILabel errorVerTipLabel;
+    /// <summary>
+    /// Stored by SavePhone so a failed save can report the server message next to the form.
+    /// </summary>
+    UILabel errorSaveTipLabel;
     string phonesid;
     //这四个值在注册、修改密码、保存手机时时使用
 
@@ -68,6 +74,10 @@
         // the input.
         Student student = GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_STUDENTINFO).GetComponent<StudentInfoManager>().Student;
         string sid = student.Sid;
+        // Kept for SavePhoneCallBack, which only receives the server response.
+        this.VerButton = VerButton;
+        this.VerCanButton = VerCanButton;
+        this.errorSaveTipLabel = errorTipLabel;
         Hashtable p = new Hashtable();
         p.Add("method", "SavePhone");
         p.Add("callBack", "SavePhoneCallBack");
@@ -88,8 +98,11 @@
         }
         else
         {
+            // Keep the window open so the user can correct the code or request a new one
+            // instead of starting over.
             getMessageCenter().ShowMessageError(4f, message.Message);
-            Close();
+            errorSaveTipLabel.text = message.Message;
+            RestoreVerButton();
         }
     }
     public void GetVerCodeSavePhone(UIInput phone, UIInput ver, GameObject VerButton, GameObject VerCanButton, UILabel errorTipLabel)
@@ -138,8 +151,7 @@
         else
         {
             errorVerTipLabel.text = message.Message;
-            VerButton.SetActive(true);
-            VerCanButton.SetActive(false);
+            RestoreVerButton();
         }
     }
     /// <summary>
@@ -152,6 +164,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows the code request button again and hides the countdown button, after a failed code
+    /// request or a failed save.
+    /// </summary>
+    void RestoreVerButton()
+    {
+        VerButton.SetActive(true);
+        VerCanButton.SetActive(false);
+    }
+
     void Update()
     {
 
